A wrap source modelled on a flat parallel to the Front plane should count as lying on the Front plane. Today one axis component off by floating-point noise, such as 1e-16, makes the settings treat the source as turned. Its points then go through a needless transform, and the saved XML gets format version 5 although nothing in it needs that.

Treat rounding-sized deviations as none, also for settings already saved with them, and store axes that run along a model axis exactly. Real turns, even very small ones, must keep working as now. The XML layout stays the same.

SourceOnFront decides whether the source's own axes are those of the Front plane, and it does so with six exact comparisons: XX and YY must equal 1.0 and the other four must equal 0. That works for the property defaults, which are literal ones and zeros. It is fragile for anything computed, and SetSourceAxes copies the components of a frame's X and Y as they come.

A frame's axes are probably the result of cross products, normalisation or a transform, so a component that should be 0 can easily arrive as something like 1.2e-16. The comment inside SourceOnFront says so itself: even a rounding-sized deviation counts as off the Front plane. I take that as the cause. The question the property should answer is geometric, but the test it makes is bitwise.

Two things follow from a false answer. SourceLocal stops returning the point as it is and sends it through SourceAxes().Local, which also affects SourceOriginLocal. And ToXml, which picks the lowest format that expresses the settings, reaches its !SourceOnFront branch and stamps 5. Since FromXml checks the XML against a highest version, a build that only knows earlier formats would probably refuse such settings, although they say nothing it could not handle.

Take a frame with X = (1, 1.2e-16, 0) and Y = (-1.2e-16, 1, 0), a source origin of (10, 20, 5), Flatten mode and none of the newer flags. Under the present lines XY is 1.2e-16, the comparison with 0 fails, SourceOnFront is false, the origin takes the detour through the frame, and Version becomes 5. With the new lines both axes are stored as (1, 0, 0) and (0, 1, 0), SourceOnFront is true, the origin stays (10, 20, 5), and Version is 1, or 2 when NamesInFeature is set.

The first decision is how much counts as rounding. ToXml already ignores a cut turn of up to 1e-9, so the same figure is a natural choice here. On a unit vector an error of 1e-9 in one component shifts a coordinate by 1e-6 mm for a point a metre from the origin, which is far below anything a modelled part can show. It is also millions of times larger than double-precision noise, so accumulated error from a few transforms still falls inside it.

The second decision is where to apply it. Cleaning only in SetSourceAxes would be the smallest step, but settings already saved with noisy axes come in through the property setters when the XML is deserialised, and they would go on being treated as turned until someone picked the source again. So the reading side, SourceOnFront and SourceAxes, has to tolerate the noise as well. Changing only the reading side would work too, but would go on writing the noise into every new file, so I want both.

I could instead clean the axes in FromXml and leave SourceOnFront exact. That is tempting, but the six axis properties are public and settable, so a caller that assigns them directly would bypass it. Asking the tolerant question in SourceOnFront holds whichever way the values got in.

Snapping needs care, because a cosine hides small angles. An axis turned by 1e-5 rad has a first component of about 1 - 5e-11, which lies within 1e-9 of 1, while its sine, 1e-5, clearly does not lie near 0. Snapping each component alone would alter the first and keep the second, leaving an axis that is slightly inconsistent. I therefore treat the axis as a whole: either all three components lie within the tolerance of a whole number and all three become exact, or the axis is returned untouched. SourceOnFront is also false for that axis, so the real turn survives and Version remains at least 5.

Rounding to the nearest whole number covers more than the Front plane. A flat seen along another model axis, with Y = (0, 6.1e-17, -1), is now stored as (0, 0, -1). It is still off the Front plane and still needs version 5, so only the noise goes. That seems right to me, because the noise has the same origin there, and SourceAxes then returns exact axes for such sources too.

One detail is worth a line of code. Math.Round of a tiny negative value such as -1.2e-16 gives negative zero. It compares equal to 0, so the logic would not notice, but XmlSerializer can write it as "-0", which is an ugly thing to leave in a file and makes two equal settings differ as text. Adding 0.0 turns it into plain zero.

Odd input keeps its present outcome. For NaN the absolute difference is NaN, the comparison with the tolerance is false, so the axis is returned as it was and SourceOnFront is false, just as the exact comparison gives today. An infinite component behaves the same way, since infinity minus infinity is NaN. A deviation of 2e-9 is beyond the limit and counts as a turn.

SourceLocal may well be called for many points, so I keep SourceOnFront to six subtractions and comparisons and do not build vectors in it. For a whole axis that is the same decision as the snapping, because a component within 1e-9 of 1 or 0 is exactly one that rounds to that value and passes. SourceLocal itself needs no change: once SourceOnFront is right, it takes the direct path.

The effect on saved data is limited to the stamped number and the axis values, which SetSourceAxes now stores without rounding noise. The element names and the set of versions stay, and the order of the tests in ToXml stays as well. Settings saved earlier as version 5 purely because of noise are read as before and get a lower number the next time ToXml runs, unless another feature needs a higher one. Their axis elements may still carry the noise until SetSourceAxes is called again, which does no harm because both readers ignore it. Several comments state or imply the exact rule, so they have to say that rounding is left out.

Tests should pin a noisy Front frame giving SourceOnFront true, an unchanged SourceOriginLocal and version 1; the same noise set directly through the properties, as a stand-in for old XML; an axis turned by 1e-5 rad still being off the Front plane with its components intact; and the (0, 6.1e-17, -1) case storing exact values while keeping version 5. A check that no "-0" appears in the XML after a frame with tiny negative components would cover the last detail. I would also check the callers of SetSourceAxes for any that compare the stored axes with the frame bit by bit, though I think that is unlikely.

@@ -3,7 +3,8 @@
  * their attributes: Category, DisplayName, Description, ShowWhen and Browsable. XmlSerializer
  * saves them. Read-only members such as SourceOnFront, SourceOriginLocal, MapsExactUp,
  * MapsExactEdges and CutTurnDeg are derived from the stored fields, and MapperSettings copies the
- * mapping fields into a PatternSettings. ToXml first stamps the lowest Version that still
+ * mapping fields into a PatternSettings. SourceOnFront and SourceAxes leave rounding-sized
+ * deviations of the source axes out. ToXml first stamps the lowest Version that still
  * expresses the values, and FromXml checks the XML against 7 before reading it. Clone round-trips
  * through both methods, so members marked XmlIgnore are not carried into a copy.
  */
@@ -159,7 +160,9 @@
         [Browsable(false)] public double SourceAxisXX { get; set; } = 1.0;
         /// <summary>
         /// XX and YY default to 1 and the rest to 0, giving the Front plane's axes, for which
-        /// SourceOnFront is true.
+        /// SourceOnFront is true. SetSourceAxes stores an axis along a model axis without its
+        /// rounding; settings saved earlier may still hold it, so read the axes through
+        /// SourceAxes.
         /// </summary>
         [Browsable(false)] public double SourceAxisXY { get; set; }
         [Browsable(false)] public double SourceAxisXZ { get; set; }
@@ -167,30 +170,71 @@
         [Browsable(false)] public double SourceAxisYY { get; set; } = 1.0;
         [Browsable(false)] public double SourceAxisYZ { get; set; }
 
-        /// <summary>Sets the source's own axes in the model from a frame's X and Y.</summary>
+        /// <summary>
+        /// The most a component of a source axis may differ from -1, 0 or 1 and still be taken for
+        /// that value. For a point 1 m from the model's origin that is 1e-6 mm.
+        /// </summary>
+        const double AxisRounding = 1e-9;
+
+        static bool IsWithinRounding(double value, double exact)
+        {
+            return Math.Abs(value - exact) <= AxisRounding;
+        }
+
+        /// <summary>
+        /// An axis that runs along a model axis up to rounding becomes exactly that axis; any other
+        /// axis comes back as it is. All three components have to be near: an axis turned by 1e-5
+        /// rad has a cosine within rounding of 1, but its sine shows that the turn is real.
+        /// </summary>
+        static Vec3 WithoutRounding(Vec3 axis)
+        {
+            double x = Math.Round(axis.X), y = Math.Round(axis.Y), z = Math.Round(axis.Z);
+            if (!IsWithinRounding(axis.X, x) || !IsWithinRounding(axis.Y, y) || !IsWithinRounding(axis.Z, z))
+                return axis;
+            // Rounding a tiny negative value gives -0; adding 0.0 makes it 0, so the XML never
+            // holds "-0".
+            return new Vec3(x + 0.0, y + 0.0, z + 0.0);
+        }
+
+        /// <summary>Sets the source's own axes in the model from a frame's X and Y. An axis along a model axis is
+        /// stored exactly, without the frame's rounding.</summary>
         public void SetSourceAxes(FlatFrame f)
         {
             // Only the frame's axes are copied. Its origin is not taken; the origin is held
             // separately in SourceOriginX/Y/Z.
-            SourceAxisXX = f.X.X; SourceAxisXY = f.X.Y; SourceAxisXZ = f.X.Z;
-            SourceAxisYX = f.Y.X; SourceAxisYY = f.Y.Y; SourceAxisYZ = f.Y.Z;
-        }
-
-        /// <summary>True while the source's axes are the Front plane's (X = +X model, Y = +Y model): the mapping is the
-        /// model's own frame, the identity transform.</summary>
+            Vec3 x = WithoutRounding(f.X);
+            Vec3 y = WithoutRounding(f.Y);
+            SourceAxisXX = x.X; SourceAxisXY = x.Y; SourceAxisXZ = x.Z;
+            SourceAxisYX = y.X; SourceAxisYY = y.Y; SourceAxisYZ = y.Z;
+        }
+
+        /// <summary>True while the source's axes are the Front plane's (X = +X model, Y = +Y model) up to rounding: the
+        /// mapping is the model's own frame, the identity transform.</summary>
         [Browsable(false), XmlIgnore]
         public bool SourceOnFront
         {
-            // The comparisons are exact, so even a rounding-sized deviation counts as off the
-            // Front plane. That makes ToXml write a version of at least 5 and routes SourceLocal
-            // through SourceAxes.
-            get { return SourceAxisXX == 1.0 && SourceAxisXY == 0 && SourceAxisXZ == 0 &&
-                         SourceAxisYX == 0 && SourceAxisYY == 1.0 && SourceAxisYZ == 0; }
-        }
-
-        // The source's frame as a FlatFrame: at the model's origin, its own axes.
-        public FlatFrame SourceAxes() { return new FlatFrame(new Vec3(0, 0, 0),
-            new Vec3(SourceAxisXX, SourceAxisXY, SourceAxisXZ), new Vec3(SourceAxisYX, SourceAxisYY, SourceAxisYZ)); }
+            // Deviations up to AxisRounding do not count, also when they come from settings saved
+            // with them. Anything larger is a real turn: ToXml then writes a version of at least 5
+            // and SourceLocal goes through SourceAxes.
+            get
+            {
+                return IsWithinRounding(SourceAxisXX, 1.0) &&
+                       IsWithinRounding(SourceAxisXY, 0) &&
+                       IsWithinRounding(SourceAxisXZ, 0) &&
+                       IsWithinRounding(SourceAxisYX, 0) &&
+                       IsWithinRounding(SourceAxisYY, 1.0) &&
+                       IsWithinRounding(SourceAxisYZ, 0);
+            }
+        }
+
+        // The source's frame as a FlatFrame: at the model's origin, its own axes (exact where they run along a model
+        // axis, so this is the identity whenever SourceOnFront is true).
+        public FlatFrame SourceAxes()
+        {
+            return new FlatFrame(new Vec3(0, 0, 0),
+                WithoutRounding(new Vec3(SourceAxisXX, SourceAxisXY, SourceAxisXZ)),
+                WithoutRounding(new Vec3(SourceAxisYX, SourceAxisYY, SourceAxisYZ)));
+        }
 
         // A model point in the source's local frame.
         public Vec3 SourceLocal(Vec3 p) { return SourceOnFront ? p : SourceAxes().Local(p); }
@@ -199,8 +243,8 @@
         [Browsable(false), XmlIgnore]
         public Vec3 SourceOriginLocal
         {
-            // With the default axes the point passes through unchanged, so an origin of (10, 20,
-            // 5) stays (10, 20, 5).
+            // With the default axes, or axes off them only by rounding, the point passes through
+            // unchanged, so an origin of (10, 20, 5) stays (10, 20, 5).
             get { return SourceLocal(new Vec3(SourceOriginX, SourceOriginY, SourceOriginZ)); }
         }
 
@@ -265,8 +309,8 @@
 
         // ---- Fields not shown on the page ----
 
-        // XML format versions: 2 = names in the feature; 3 = a cut turn; 4 = True lengths (Flatten); 5 = source axes;
-        // 6 = exact up; 7 = exact edges.
+        // XML format versions: 2 = names in the feature; 3 = a cut turn; 4 = True lengths (Flatten); 5 = source axes
+        // other than the Front plane's (by more than rounding); 6 = exact up; 7 = exact edges.
         [XmlAttribute("version"), Browsable(false)] public int Version { get; set; }
 
         /// <summary>How far the cut runs from the axis's front (+Z) side around the axis: (CutAt - 180)
@@ -296,7 +340,8 @@
         /// </summary>
         public string ToXml()
         {
-            // The lowest format that still means exactly these settings.
+            // The lowest format that still means these settings. Rounding in the source axes or in
+            // the cut turn is not a meaning of its own and does not raise it.
             Version = MapsExactEdges ? 7 : MapsExactUp ? 6 : !SourceOnFront ? 5 :
                       TrueLengths && Mode == MappingMode.Flatten ? 4 :
                       Math.Abs(CutTurnDeg) > 1e-9 ? 3 : NamesInFeature ? 2 : 1;
